A screen that shows a location's address has to bind to each address line, the town and the postcode separately. The three address lines carry nothing that says whether they are blank, so unused ones leave gaps or need extra checks in every view. I want the location details to offer the whole address ready for display, both as a block with one part per line and as a single comma-separated line, plus a way to tell whether there is any address at all. Blank parts must be left out, a hidden town or postcode must stay hidden, and the texts must follow later changes. Existing properties keep their values.

This class holds a location's address for display, but only in pieces. The header comment says that PostCode, TownCity and a few others set a flag when their text has a non-whitespace character, and that LocationName and the three address lines have no flags. A view can therefore hide an empty town, yet it gets no help with an empty AddressLine2. The setters of the address lines do nothing beyond SetProperty, so blank handling for them falls to whoever displays them.

The obvious small step is to give each address line a flag like the others. That would be consistent, but it leaves a view with five texts and five flags to wire up just to print one address, and it does nothing for a place that wants the address on one line, such as a list row. There the separators depend on which parts are present, and visibility flags express that poorly. I prefer to compose the address once, here, where all the parts live.

So I add two read-only texts, FullAddress with one part per line and SingleLineAddress joined with a comma and a space, and a flag, HasAddress. All three come from the same list of parts, so they cannot disagree about what counts as blank. The rule is the one the header already describes: text without a non-whitespace character is absent. Parts that remain are trimmed, because a trailing space is invisible in its own label but shows up in front of a comma.

The flags for town and postcode need more thought. CanViewTownCity and CanViewPostCode have public setters, and the comment above them explains how to force one: set it after the value. Code that forces CanViewPostCode to false wants the postcode off the screen. If the combined address ignored that, the postcode would come straight back in another label. The combined texts therefore take the town and postcode only while their flags are true, and changing a flag rebuilds them.

That also settles where the rebuild belongs. Since the TownCity and PostCode setters assign their flags on every assignment, the flag setter is the one point that both a new value and a forced flag pass through. By then the backing value is already stored. I call the rebuild there and leave the value setters alone, which avoids building the address twice for one assignment. The three address lines have no flag, so their own setters call it directly.

There is a trap in this. When the town goes from "Leeds" to "York", CanViewTownCity goes from true to true. SetProperty probably skips the notification for an equal value, and it would be tempting to rebuild only when the flag really changes. The address would then keep saying Leeds. The rebuild has to run on every call to the flag setter, and I put a comment there so nobody optimises it away later.

Take AddressLine1 = "12 High Street ", AddressLine2 = "", AddressLine3 = null, TownCity = "Leeds" and PostCode = "LS1 4AB". Today the object just stores these five values and sets the two flags to true; a view that stacks the lines shows two empty rows unless it checks them itself. With the new code SingleLineAddress is "12 High Street, Leeds, LS1 4AB", FullAddress holds the same three parts on three lines, and HasAddress is true.

If the caller then sets CanViewPostCode to false, today only that flag changes. Afterwards SingleLineAddress also becomes "12 High Street, Leeds". Assigning PostCode again overwrites the forced flag, exactly as the existing comment warns, and the postcode returns to the combined texts too. Forcing a flag to true over a blank value does no harm, because the blank part is still filtered out and no stray comma appears.

I want the combined texts never to be null, so their backing fields start as empty strings. A fresh object gives "" and "" and HasAddress false, and an object whose parts are all blank gives the same. The setters of the three new properties are private: unlike the two visibility flags, they are purely derived, and letting a caller overwrite them would create a second thing to keep in step.

Notification has to go through SetProperty, as everything here does. I could have made the texts computed getters, but then each part would need to announce changes on their behalf, and these setters show no call that does that. Stored values with SetProperty keep to the pattern already in use. The rebuild assigns both texts before HasAddress, so a listener that reacts to HasAddress turning true already finds the text in place.

Filling an object part by part rebuilds the address about once per part. That is joining at most five short strings, so I see no reason for a batching mechanism. A view bound during the filling may briefly get a partial address, which is no different from the separate labels filling one after another. Observers will also receive change notifications for the new properties; a handler that looks at property names should simply ignore them.

I leave LocationName and Site out of the combined address. The name is a heading more than a part of the postal address, and Site has its own flag and probably its own label. I also leave the content of each part alone apart from trimming: a line typed as "12 High Street," would give a double comma in the single-line form, but stripping punctuation means guessing at what the data means. Whether this object is ever serialised still has to be checked, since three more readable properties could then show up in the output.

Tests should pin the example above in both formats, using Environment.NewLine for the block, and the fresh object with empty texts. They should cover a town changed from one non-blank value to another, as that is the case most easily broken, and a postcode hidden by a forced flag and then restored by a new assignment. Clearing every part in turn should end with HasAddress false. A last one should check that AddressLine1 itself still returns "12 High Street " with its space, since only the combined texts are trimmed.

@@ -2,7 +2,12 @@
  * Holds a location's address and contact details for display. PostCode, TownCity, Site,
  * ContactPerson and ContactNumber each set a flag in their setter, true when the text has a
  * non-whitespace character. LocationName and AddressLine1 to AddressLine3 have no flags.
+ * FullAddress and SingleLineAddress combine the address lines, town and postcode without the
+ * blank parts, and HasAddress is true when any part is left. LocationName and Site stay out.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Loop.Framework.Core.Mvvm;
 
 namespace Loop.Core.Roster.Models.Location
@@ -14,19 +19,31 @@
 		/// <summary>
 		/// CanViewTownCity and CanViewPostCode have public setters, but the next TownCity or
 		/// PostCode assignment overwrites them. To force a flag, set it after the value.
+		/// While a flag is false, its value is also left out of the combined address.
 		/// </summary>
 		private bool _canViewTownCity;
 		public bool CanViewTownCity
 		{
 			get => _canViewTownCity;
-			set => SetProperty(ref _canViewTownCity, value);
+			set
+			{
+				SetProperty(ref _canViewTownCity, value);
+				// TownCity assigns this flag every time, so update even when the flag stays the
+				// same: the town itself may have changed.
+				UpdateAddress();
+			}
 		}
 
 		private bool _canViewPostCode;
 		public bool CanViewPostCode
 		{
 			get => _canViewPostCode;
-			set => SetProperty(ref _canViewPostCode, value);
+			set
+			{
+				SetProperty(ref _canViewPostCode, value);
+				// As for the town: PostCode relies on this call to refresh the combined address.
+				UpdateAddress();
+			}
 		}
 
 		private string _locationName;
@@ -40,21 +57,33 @@
 		public string AddressLine1
 		{
 			get => _addressLine1;
-			set => SetProperty(ref _addressLine1, value);
+			set
+			{
+				SetProperty(ref _addressLine1, value);
+				UpdateAddress();
+			}
 		}
 
 		private string _addressLine2;
 		public string AddressLine2
 		{
 			get => _addressLine2;
-			set => SetProperty(ref _addressLine2, value);
+			set
+			{
+				SetProperty(ref _addressLine2, value);
+				UpdateAddress();
+			}
 		}
 
 		private string _addressLine3;
 		public string AddressLine3
 		{
 			get => _addressLine3;
-			set => SetProperty(ref _addressLine3, value);
+			set
+			{
+				SetProperty(ref _addressLine3, value);
+				UpdateAddress();
+			}
 		}
 
 		private string _postCode;
@@ -138,6 +167,60 @@
 			set => SetProperty(ref _hasContactNumber, value);
 		}
 
+		/// <summary>
+		/// The combined address with one part per line. Empty, never null, without an address.
+		/// </summary>
+		private string _fullAddress = string.Empty;
+		public string FullAddress
+		{
+			get => _fullAddress;
+			private set => SetProperty(ref _fullAddress, value);
+		}
+
+		/// <summary>
+		/// The combined address on one line, for example "12 High Street, Leeds, LS1 4AB".
+		/// </summary>
+		private string _singleLineAddress = string.Empty;
+		public string SingleLineAddress
+		{
+			get => _singleLineAddress;
+			private set => SetProperty(ref _singleLineAddress, value);
+		}
+
+		private bool _hasAddress;
+		public bool HasAddress
+		{
+			get => _hasAddress;
+			private set => SetProperty(ref _hasAddress, value);
+		}
+
+		#endregion
+
+		#region Helpers
+
+		private void UpdateAddress()
+		{
+			var parts = GetAddressParts()
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim())
+				.ToList();
+
+			// The texts go first, so they are ready when HasAddress turns true.
+			FullAddress = string.Join(Environment.NewLine, parts);
+			SingleLineAddress = string.Join(", ", parts);
+			HasAddress = parts.Count > 0;
+		}
+
+		// Returns the parts in display order. Blank or hidden parts are dropped by the caller.
+		private IEnumerable<string> GetAddressParts()
+		{
+			yield return AddressLine1;
+			yield return AddressLine2;
+			yield return AddressLine3;
+			yield return CanViewTownCity ? TownCity : null;
+			yield return CanViewPostCode ? PostCode : null;
+		}
+
 		#endregion
 	}
 }
